The monthly parameter audit can only be written for one year and month at a time. Anyone who changes a branch's settings over several months has to repeat the logging call for each month, gets a different change date on each copy, and never learns whether anything was copied.

Let the repository class log all stored months of one branch between a first and a last month, both included and across year ends, in a single operation. It should report how many rows were copied and refuse a span whose end precedes its start. Existing single-month logging must behave exactly as before.

The audit copy is driven by one SQL text whose filter is the branch code plus exact equality on `[Year]` and `[Month]`. `Insert` feeds it one branch, one year and one month, so each call covers a single month. It is also void, and its own summary admits that callers cannot tell whether a row was copied.

That is awkward when a setting changes for a stretch of months. A caller has to loop, and each pass opens its own connection and takes its own `ChangeDate` from the local clock. One logical change ends up as several audit entries with slightly different times. If the loop fails halfway, part of the span is logged and part is not, unless the caller wraps it in a transaction of its own.

The column lists already do the right thing for any number of rows, because the statement is an INSERT fed by a SELECT. Only the last two conditions tie it to one month. So I want the same copy with a different period filter, run as one statement. Every copied row then shares one set of audit values, and the database either writes the whole span or none of it.

I don't want a second copy of that very long column list, since two lists would drift apart as soon as a column is added. Instead I end the shared text right after the branch condition and build both commands by constant concatenation. `CommandInsert` keeps its name, its accessibility and precisely the same resulting text, line break included, so a derived class that runs it with `@Year` and `@Month` is unaffected. The shared part is valid SQL by itself and would copy every month of a branch, so I keep it private to the base class, where nobody can run it by mistake.

The period filter needs care at year ends. Comparing year and month independently is the tempting mistake: for 1401/11 to 1402/2 it would ask for a month that is at least 11 and at most 2, which matches nothing. The lower bound therefore accepts a later year, or the same year with a month not before the start, and the upper bound mirrors that. I prefer this to computing a running month number from the two columns, because the bare columns stay on one side of each comparison and the database can still use an index on them if there is one.

Take branch 7 with that span. Today it needs four `Insert` calls, for 1401/11, 1401/12, 1402/1 and 1402/2. With the new filter, one call selects those same four months: 1401/12 passes the lower bound on month and the upper bound on year, while 1402/1 passes them the other way round. 1401/10 fails the lower bound and 1402/3 fails the upper one. If 1401/12 has no stored row and the others have one each, the call returns 3, so the gap is noticeable.

A reversed span, say 1402/5 to 1402/3, would simply match no rows and look like a branch without settings. For an audit trail that silence is misleading, so `InsertRange` throws an `ArgumentException` before it opens a connection. Equal endpoints are fine and select the same rows as a single-month `Insert`. I leave month numbers otherwise unchecked, as `Insert` does, because they have to follow whatever calendar and numbering the stored rows use.

On the C# side, both public methods hand over to one private method holding the existing connection block and the audit fallbacks, so those rules live in one place. `Insert` passes its year and month as both ends. Its SQL never mentions `@ToYear` or `@ToMonth`; Dapper leaves parameters out of a text command when they do not occur in it, and SQL Server would tolerate unused ones anyway. I could have routed `Insert` through the range filter as well, but keeping its equality conditions means the single-month query does not change at all.

`Insert` stays void, so code that uses it compiles as it does today. The repository factory creates this class directly, but it probably returns it as `ILogParamFileMonthlyRepository`. If so, code that works through the interface needs the new method declared there before it can call it; that is a separate step, and I have to check it when the first caller appears. The opening comment of the file also has to mention the second entry point and that the same timing rule applies to it.

A test against a real database should pin the year-crossing span with neighbours just outside both ends, rows of another branch that must not be copied, a gap that lowers the returned count, and one shared `ChangeDate` across the copies. Two smaller checks complete it: the reversed span throws and writes nothing, and `Insert` still copies only its own month.

@@ -5,7 +5,8 @@
  * change it was. The abstract base class owns the SQL text and the connection factory, and the
  * concrete repository supplies the parameter values. The copy holds the row as it stands at call
  * time, so whether the old or the new settings are logged depends on when a caller invokes Insert
- * relative to its own update.
+ * relative to its own update. InsertRange does the same for every stored month of one branch between
+ * a first and a last month, both included, in one statement; the same timing rule applies to it.
  */
 using System;
 using System.Data;
@@ -31,7 +32,11 @@
         /// </summary>
         protected readonly IConnectionFactory _connectionFactory;
         
-        protected const string CommandInsert = @" INSERT INTO 		[dbo].[LogParamFileMonthly]
+        /// <summary>
+        /// The part shared by all copy commands. It is filtered by branch only, so a period
+        /// condition must always be appended before it is executed.
+        /// </summary>
+        private const string CommandCopyBranch = @" INSERT INTO 		[dbo].[LogParamFileMonthly]
  (
    [UserId]
  , [ApplicationId]
@@ -307,8 +312,20 @@
  , [OverTimeActive] 
     FROM		[dbo].[ParamFileMonthly] 
     WHERE [BranchCode] = @BranchCode 
-   	AND [Year] = @Year 
+";
+
+        /// <summary>
+        /// Copies the row of exactly one year and month.
+        /// </summary>
+        protected const string CommandInsert = CommandCopyBranch + @"   	AND [Year] = @Year 
    	AND [Month] = @Month";
+
+        /// <summary>
+        /// Copies all rows from @Year/@Month up to and including @ToYear/@ToMonth. The month only
+        /// counts within the boundary years, so a span may cross the end of a year.
+        /// </summary>
+        protected const string CommandInsertRange = CommandCopyBranch + @"   	AND ([Year] > @Year OR ([Year] = @Year AND [Month] >= @Month)) 
+   	AND ([Year] < @ToYear OR ([Year] = @ToYear AND [Month] <= @ToMonth))";
 
         protected LogParamFileMonthlyBaseRepository(IConnectionFactory connectionFactory)
         {
@@ -339,6 +356,31 @@
         /// </summary>
         public void Insert(int branchCode, int year, int month, SharedParameters sharedParameters, ChangeTypesForLog changeType)
         {
+            CopyRows(CommandInsert, branchCode, year, month, year, month, sharedParameters, changeType);
+        }
+
+        /// <summary>
+        /// Logs the parameter rows of one branch for all stored months between the two given
+        /// months, both included. All copies are written by one statement and share one change
+        /// date. Returns the number of rows copied; months without a stored row are skipped.
+        /// </summary>
+        public int InsertRange(int branchCode, int fromYear, int fromMonth, int toYear, int toMonth, SharedParameters sharedParameters, ChangeTypesForLog changeType)
+        {
+            // A reversed span would match nothing and look like a branch without settings.
+            if (fromYear > toYear || (fromYear == toYear && fromMonth > toMonth))
+            {
+                throw new ArgumentException("The last month must not be before the first month.");
+            }
+
+            return CopyRows(CommandInsertRange, branchCode, fromYear, fromMonth, toYear, toMonth, sharedParameters, changeType);
+        }
+
+        /// <summary>
+        /// Runs one of the copy commands with the audit values and returns the number of rows
+        /// copied. The end of the period is only used by commands that mention it.
+        /// </summary>
+        private int CopyRows(string command, int branchCode, int year, int month, int toYear, int toMonth, SharedParameters sharedParameters, ChangeTypesForLog changeType)
+        {
             // Opens a fresh connection per call and disposes it when the block ends, so nothing
             // carries over between calls.
             using (var con = _connectionFactory.GetConnection())
@@ -347,8 +389,8 @@
                 // ApplicationType becomes the enum's default value, which casts to 0. ChangeDate
                 // is the local time of the machine running this code, not UTC. ChangeType is
                 // passed as a short, and AdditionalInformation is always an empty string here.
-                con.Execute(
-                           sql: CommandInsert,
+                return con.Execute(
+                           sql: command,
                            param: new
                            {
                                UserId = sharedParameters.UserSerial ?? Guid.Empty,
@@ -359,7 +401,9 @@
                                AdditionalInformation = string.Empty,
 BranchCode=branchCode, 
 Year=year, 
-Month=month
+Month=month,
+ToYear=toYear,
+ToMonth=toMonth
                 }, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
  
             }
